A scheduler or installer that only wants to know whether a newer fixpack is offered has no way to ask. Every run that finds a fixpack URL writes the fixpack folder into SilentUpdate.ini and starts the download window, so a simple check leaves a key behind and begins a download. Extra arguments after the five positional ones are silently ignored. I want a check-only mode, requested by typing /check (or -check) after the usual five arguments. It should report the lookup result through the existing exit codes, and it should write nothing and download nothing.

Main does two separate jobs, one after the other. First it asks LiveUpdate.GetLiveUpdateURL for the fixpack. A failed lookup exits with NO_Network and an empty szFixpackB exits with NO_newVersion. Once a URL exists, Main goes straight into side effects. It writes either "UserDownloadFixB" or "SilentDownloadFixB" into SilentUpdate.ini, creates the App and MainWindow, and runs Download. No argument stops the run between the question and the action. Anything after args[4] is never read, so today a caller cannot even express "just tell me".

That matters because the exit codes already carry exactly the answer a checker needs. NO_Network means the server could not be asked. NO_newVersion means nothing is offered. The only missing piece is a clean exit for "something is offered" that happens before the INI write. Finish is the natural code for that, since it is the code a successful run already returns. A caller that already tells NO_newVersion apart from Finish can reuse that logic unchanged.

I considered using a new value of Environment_Exit_value for "update available". That enum belongs to the rest of the program, and other tools probably already interpret its numbers. Adding a member there is outside this task, and inventing a number here would be worse. Reusing Finish keeps every code the process can return inside the set it already returns.

I also considered reusing the first argument and treating some SilentUpdateType value as "check". That argument is parsed with Convert.ToInt32 and compared against SilentUpdateType members defined elsewhere. Giving an integer a second meaning would collide with whatever values that enum grows. A switch after the positional arguments needs no new enum value. Old command lines stay byte-for-byte the same, and callers only pay for the mode when they ask for it.

The switch is read by a small helper, HasSwitch, which looks only at arguments from position 5 onward. The positional arguments are fixed by place: type, model, os-sku, lang and product guid. A value such as "/check" in the lang position must stay a lang value, not become a switch. The prefix may be '/' or '-', and the name is compared with OrdinalIgnoreCase, so "/check", "-CHECK" and "/Check" all count. Ordinal comparison avoids culture surprises. This matters because str_UILanguage shows the program already cares about the user's culture, and a culture-sensitive compare on a switch name is a classic trap.

Unknown trailing words and unknown switches are skipped, just as all trailing arguments are skipped today. If I rejected unknown switches, a caller that happens to pass something extra now would suddenly fail. The helper is internal rather than private, so the test project can reach it. Program is internal and already called from tests, so internal access is probably granted to that assembly.

Where the check lands in Main matters most. It must sit after both existing early exits, so NO_Network and NO_newVersion behave exactly as they do now. It must also sit before WritePrivateProfileString, so no "UserDownloadFixB" or "SilentDownloadFixB" key is written for a download that never happens. The comment above the write says MainWindow deletes the folder and clears the key on failure. In check mode MainWindow never exists, so nothing would ever clear a key written there. Exiting before the write is the only consistent choice. No App is created either, so no WPF window flashes up.

Some things still happen in check mode. Convert.ToInt32(args[0]) still runs first, outside the try. A non-numeric first argument therefore still throws, and the type argument is otherwise ignored. AppName and ServerModel are still assigned from args[1]. Directory.CreateDirectory(WorkingFolder) still runs before the lookup. I leave that as it is: it is harmless if the folder exists, and LiveUpdate may well rely on the working folder being there. Moving it would change ordering the task does not ask about.

For short argument lists, HasSwitch's loop starts at 5. If there are fewer than six arguments, the loop body never runs and the helper returns false. The existing lookup then behaves as before. For example, with only four arguments, args[4] inside the try throws and the process exits with NO_Network, exactly as today. An empty string or a lone "/" or "-" after the positional arguments is skipped by the length check, so it neither matches nor throws.

Take the example "1 ModelX sku en {guid}" on a machine where the server offers a fixpack. Today SilentUpdate.ini gets [ModelX] SilentDownloadFixB=<CommonApplicationData>\Alririo\UpgradeTool\ModelX (type 1 is assumed here not to be UserDownload), and then the download runs. After the change, the same line does the same thing, because bCheckOnly is false.

Now take "1 ModelX sku en {guid} /check". Today the sixth argument is ignored and the result is identical to the previous case, including the INI write and the download. After the change, the process exits with Finish right after the lookup. SilentUpdate.ini gets no key from this run and no window is created. If the server offers nothing, both old and new code exit with NO_newVersion. If the lookup throws, both exit with NO_Network.

The other places in the file change only to stay truthful. The file header gains a sentence describing the check-only stop. The class summary line that lists the command line gains "[/check]", plus a remarks block listing the three exit codes in check mode. The comment on the INI write notes that a check never reaches it. Beside the other constants I add the positional-argument count and the switch name without its prefix. Both are private, so nothing outside the file gains a new name to rely on. Users type "/check", not a constant name.

The rest of the file is left alone. ReadXml, the public constants, the INI paths and every existing exit code stay exactly as they are. The uses from the window code, such as Program.AppName, Program.WorkingFolder, Program.ReadXml, Program.ServerModel and Program.Checklog, compile and behave as before. The window code never runs in check mode anyway.

Main itself ends in Environment.Exit, so it is not practical to test directly. The tests should pin down HasSwitch. It should return false for exactly five arguments. It should return true for "/check", "-check" and "/CHECK" at index 5. It should return true when the switch comes after an unrelated trailing word. It should return false when "/check" sits in one of the positional slots, for example index 3. It should return false for "check" without a prefix, and for "", "/" and "-". That set covers the rules that decide whether a run may touch the INI file, which is the behaviour callers will rely on.

@@ -5,6 +5,9 @@
  * with NO_newVersion. In a user download, the WPF window runs until it is closed, and the process
  * then always exits with Finish. ReadXml is a separate helper that rewrites the fixpack's info XML
  * as the upgrade XML and can log that step.
+ * A /check (or -check) switch after the five positional arguments stops Main right after the
+ * lookup: it then exits with Finish when a fixpack is offered, and writes nothing to
+ * SilentUpdate.ini and downloads nothing.
  */
 using System;
 using System.Globalization;
@@ -15,8 +18,14 @@
 namespace QAUpdateEx
 {
     /// <summary>
-    /// The start: UpgradeTool.exe (SilentUpdateType) (model) (os-sku) (lang) (product guid)
+    /// The start: UpgradeTool.exe (SilentUpdateType) (model) (os-sku) (lang) (product guid) [/check]
     /// </summary>
+    /// <remarks>
+    /// /check (or -check, in any case) may follow the five positional arguments. It asks the
+    /// server whether a fixpack is offered and ends the process without touching SilentUpdate.ini
+    /// and without downloading: NO_Network if the lookup fails, NO_newVersion if no fixpack is
+    /// offered, Finish if one is. Other trailing arguments are ignored.
+    /// </remarks>
     internal static class Program
     {
         /// <summary>
@@ -36,6 +45,11 @@
         public const string FixPackInfoXMLname = "FixPackInfo.xml";
         public const string InstallerName = "Setup.exe";
 
+        // the number of arguments whose meaning comes from their place; switches may only follow them
+        private const int g_iPositionalArgCount = 5;
+        // the switch, without its '/' or '-' prefix, that limits the run to the version check
+        private const string g_szCheckOnlySwitch = "check";
+
         // the product as the ServerInfo server names it
         public static string AppName = string.Empty;
         public static string ServerModel = string.Empty;
@@ -60,6 +74,9 @@
             int iSilentType = Convert.ToInt32(args[0]);
             AppName = args[1];
             ServerModel = args[1];
+            // The check switch is looked for only after the five positional arguments; without it
+            // the run is the full download as before.
+            bool bCheckOnly = HasSwitch(args, g_szCheckOnlySwitch);
             // Must exist before any of the INI files are written; this does nothing if the folder
             // is already there.
             Directory.CreateDirectory(WorkingFolder);
@@ -80,12 +97,18 @@
             {
                 Environment.Exit((int)Environment_Exit_value.NO_newVersion);
             }
+            if (bCheckOnly)
+            {
+                // A fixpack is offered. Stop before SilentUpdate.ini is written and before any
+                // window exists, so a check leaves no key behind for a download that never ran.
+                Environment.Exit((int)Environment_Exit_value.Finish);
+            }
 
             // the fixpack folder: MainWindow deletes it, and clears its key, on failure
             string szFixBpath = Path.Combine(g_szWorkingFolderName, ServerModel);
             string szZipDstB = Path.Combine(WorkingFolder, ServerModel);
             // Only SilentUpdateType.UserDownload writes the "UserDownloadFixB" key; every other
-            // type writes "SilentDownloadFixB".
+            // type writes "SilentDownloadFixB". A run with the check switch never gets here.
             WritePrivateProfileString(ServerModel,
                                       iSilentType == (int)SilentUpdateType.UserDownload ? "UserDownloadFixB" : "SilentDownloadFixB",
                                       szZipDstB,
@@ -116,6 +139,46 @@
                 // Every result other than Finish and User_Cancel ends up here.
                 Environment.Exit((int)Environment_Exit_value.Accidentally_Disconnect);
             }
+        }
+
+        /******************************************************************************
+        Function Name:
+
+            HasSwitch
+
+        Description:
+
+            Tell whether a switch follows the positional arguments
+            (the switch may start with '/' or '-' and its case does not matter;
+            arguments in the positional places are never read as switches)
+
+        Parameters:
+
+            _args     : the command line as Main receives it
+            _szSwitch : switch name without its prefix
+
+        ******************************************************************************/
+        internal static bool HasSwitch(string[] _args, string _szSwitch)
+        {
+            for (int i = g_iPositionalArgCount; i < _args.Length; i++)
+            {
+                string szArg = _args[i];
+                if (string.IsNullOrEmpty(szArg) || szArg.Length < 2)
+                {
+                    continue;
+                }
+                if (szArg[0] != '/' && szArg[0] != '-')
+                {
+                    // Plain trailing words are ignored as before, so a caller that passes extra
+                    // arguments keeps its behaviour.
+                    continue;
+                }
+                if (string.Equals(szArg.Substring(1), _szSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /******************************************************************************
